When the settings dialog fails to read the server's configuration, it unlocks anyway. The fields then show defaults that never came from the server, and pressing OK can send them back as if the user had chosen them, for example a wrong update version number. The only way to try again is to close the dialog and open it once more.

After a failed read, the dialog should say so, keep its fields locked, refuse to save, and offer a "重新读取" link that repeats the read in place. Once a read succeeds, editing, saving and uploading should work as they do now.

The dialog depends on one read at startup. `frmRSetting_Load` seeds `htUpdate` with empty strings, sets `act` to `getdownlist`, locks the controls and starts `backgroundWorker1`. `htUpdate` is then the baseline against which `btnOK_Click` compares every field. If the read works, this is sound. If it does not, the baseline is still a set of empty strings, and nothing in the form remembers that.

The cause is in `enableControl`. It switches every field back to enabled without any condition, and its own comment says that it runs for errors and cancellation too. That is right after a failed upload or a failed save, because the form holds real values by then. It is wrong after a failed first read, because the user gets an editable form that looks like the server's configuration and is not.

The harm appears in the comparisons of `btnOK_Click`. Suppose that the read fails, `numVer` stands at 1, and the user types 30 into `txtWork` and presses OK. `htUpdate["wsinteval"]` is empty, so `wsinteval` is queued with 30, as the user intended. `htUpdate["auto_updates"]` is also empty, and `CheckData.Check_Int` probably turns that into 0, so 1 differs from 0 and `auto_updates` is queued with 1 as well. If the server held 57, the save asks it to go back to 1, although the user never touched that field.

With the new lines, the same sequence stops earlier. After the failed read `loaded` is false, so `txtWork` and `numVer` stay disabled, and pressing OK shows a message and returns before `htTmp` is cleared or filled. Nothing is queued. The user presses the reload link, the read succeeds, `numVer` shows 57, and typing 30 into `txtWork` then queues only `wsinteval`.

I considered treating an empty baseline value as unknown and skipping that field in the comparison. That does not work, because an empty string can also be a genuine server value. `downws_baseurl`, for instance, may simply not be set yet, and the user must be able to fill it in. The values alone cannot say whether a read has succeeded, so the form needs a separate flag, and a private `bool` is enough for that.

I also considered closing the dialog when the read fails. That would prevent the bad save, but the user would still have to reopen the dialog after every short network fault. Repeating the read in place is cheap, because the request is already a self-contained step: set `act`, lock the controls, start the worker. I move that step out of the load handler into `loadSetting`, and both the load handler and the new link call it. The seeding of `htUpdate` stays in the load handler, since a second `Add` with the same key would throw.

One detail of a repeated read needs care. The received values may already be in `htUpdate` when showing them fails, so a retry could start from a filled table. I empty the values in `loadSetting`, so that every read starts from the same state as the first one. A `Hashtable` may not be modified while its keys are being enumerated, and assigning to an existing key counts as a modification, so the keys are copied into an array first.

The moment at which `loaded` becomes true matters too. I set it after `showSetting` returns, not when the status is OK. `showSetting` writes server text into controls and can probably throw, for example if the version number lies outside the range that `numVer` accepts. In that case the assignment is never reached, and the form keeps the locked state that the first call to `enableControl` gave it. The price is that a server value which can never be displayed keeps the dialog locked on every retry. I accept that, because a half-filled form is a poor basis for a save.

In the completion handler, `enableControl` therefore runs twice on a successful read: once at the start, as today, while `loaded` is still false, and once after the values are shown. The first call briefly selects the failure text and shows the link. Both calls happen in the same handler on the UI thread with no message box between them, so the user should not see the intermediate state. Later completions, after an upload or a save, find `loaded` true and leave the fields enabled, the message hidden and the link hidden.

I do not disable `btnOK` in the failed state. Disabling a button that has the focus moves the focus to another control, and here that could be the cancel button, so a key press meant for OK could close the dialog. A short message also tells the user what to do next, which a grey button does not. The check sits directly before `htTmp.Clear()`, so an unread form can never reach the comparisons.

`chkShutdown` has to join the other fields. `disableControl` leaves it out today, so it can be ticked while a read is running, and `isclosedwindow` would be the one setting still editable after a failure. I lock and unlock it with the rest. A small visible consequence is that the checkbox is also disabled during an upload, because the upload path uses `disableControl` too. I think that is consistent with the other fields, which are already locked at that time.

For layout, the failure text goes into `lbMsg`, and the link sits to its right at the same height, at 200, 323. The text is short, so there should be room between them, but the form takes its font from elsewhere, so the spacing still has to be checked on screen. The link starts hidden, and `disableControl` hides it again, so it cannot be pressed while a request is running. `loadSetting` also returns at once if the worker is busy, which covers the remaining case.

Two existing comments would become false. The summary of `enableControl` promises that the form never stays locked, and the header says that `getdownlist` is sent on load only. Both need new wording. For callers nothing changes in how the form is used: the reservation form creates it with the parameterless constructor, and that stays. The new members are private.

A test should pin down four cases. After a failed first read, the fields and the checkbox are disabled, the link is visible, and pressing OK leaves `htTmp` empty and starts no request. After a failed read followed by a successful one, the server values are shown, the link is hidden, and changing one field queues exactly that field. After a successful read followed by a failed upload, the fields are enabled again and the link stays hidden. Finally, if `showSetting` throws, the form stays locked, and the next read starts with empty values in `htUpdate`.

@@ -2,7 +2,9 @@
  * A settings dialog that reads a site's update and working-time settings from the remote server,
  * lets the user edit them, and posts only the changed values back. All three server calls run on
  * backgroundWorker1 and share one request script. The string field act selects the request:
- * getdownlist on load, setsysdown on OK, and loadreportlist after a file is picked for upload.
+ * getdownlist on load and on each repeat of a failed read, setsysdown on OK, and loadreportlist
+ * after a file is picked for upload. Until one read has succeeded, the fields stay locked and
+ * nothing can be saved.
  * htUpdate holds the values as loaded and is the baseline for comparison. htTmp holds the changed
  * values that are sent. The completion handler reads act again to decide how to use the result.
  */
@@ -61,6 +63,13 @@
         private System.Windows.Forms.Label lbTip1;
         private System.Windows.Forms.Label lbTip2;
         private System.Windows.Forms.CheckBox chkShutdown;
+        private System.Windows.Forms.LinkLabel linkReload;
+
+        /// <summary>
+        /// True once the server values have been read and shown. Until then htUpdate is no valid
+        /// baseline, so the fields stay locked and btnOK refuses to save.
+        /// </summary>
+        private bool loaded;
 
         public frmRSetting()
         {
@@ -85,15 +94,39 @@
             htUpdate.Add("wsinteval", "");
             htUpdate.Add("wordtime", "");
             htUpdate.Add("isclosedwindow", "");
+            loadSetting();
+        }
+
+        /// <summary>
+        /// Requests the settings from the server. It is called on load and by linkReload, so that a
+        /// failed read can be repeated without reopening the dialog.
+        /// </summary>
+        private void loadSetting()
+        {
+            if (backgroundWorker1.IsBusy)
+                return;
+
+            // Values from a read that could not be shown may still be in htUpdate. They are emptied
+            // so that every read starts from the same state as the first one. The keys are copied
+            // because a Hashtable must not be modified while it is being enumerated.
+            string[] arrKeys = new string[htUpdate.Count];
+            htUpdate.Keys.CopyTo(arrKeys, 0);
+            foreach (string key in arrKeys)
+            {
+                htUpdate[key] = "";
+            }
+
+            loaded = false;
             lbMsg.Text = "正在读取服务器配置，请稍候...";
-            lbMsg.Visible = true;
             act = "getdownlist";
             disableControl();
-
-            if (!backgroundWorker1.IsBusy)
-            {
-                backgroundWorker1.RunWorkerAsync();
-            }
+            backgroundWorker1.RunWorkerAsync();
+        }
+
+        //重新读取配置
+        private void linkReload_Click(object sender, EventArgs e)
+        {
+            loadSetting();
         }
 
         private void disableControl()
@@ -104,21 +137,28 @@
             txtWork.Enabled = false;
             linkBrowse.Enabled = false;
             txtDown.Enabled = false;
+            chkShutdown.Enabled = false;
+            linkReload.Visible = false;
             this.UseWaitCursor = true;
         }
 
         /// <summary>
-        /// Reverses disableControl. It runs at the start of every completion, including errors and
-        /// cancellation, so the form never stays locked.
+        /// Reverses disableControl once the settings have been read. It runs at the start of every
+        /// completion, including errors and cancellation. While no read has succeeded, the fields
+        /// stay locked, and the failure text and linkReload are shown instead.
         /// </summary>
         private void enableControl()
         {
-            lbMsg.Visible = false;
-            numVer.Enabled = true;
-            txtTime.Enabled = true;
-            txtWork.Enabled = true;
-            linkBrowse.Enabled = true;
-            txtDown.Enabled = true;
+            if (!loaded)
+                lbMsg.Text = "未能读取服务器配置。";
+            lbMsg.Visible = !loaded;
+            linkReload.Visible = !loaded;
+            numVer.Enabled = loaded;
+            txtTime.Enabled = loaded;
+            txtWork.Enabled = loaded;
+            linkBrowse.Enabled = loaded;
+            txtDown.Enabled = loaded;
+            chkShutdown.Enabled = loaded;
             this.UseWaitCursor = false;
         }
 
@@ -148,6 +188,10 @@
                     {
                         //显示配置
                         showSetting();
+                        // Reached only when every value could be shown. If showSetting throws, loaded
+                        // stays false, the fields stay locked and the read can be repeated.
+                        loaded = true;
+                        enableControl();
                     }
                     else if (string.Compare(act, "setsysdown") == 0)
                     {
@@ -364,6 +408,14 @@
             if (!string.IsNullOrEmpty(strDown) && !strDown.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
             {
                 MessageBox.Show("下载地址必须以http://开头。");
+                return;
+            }
+
+            // Without a successful read htUpdate holds only empty values, and the comparison below
+            // would queue defaults that the user never chose.
+            if (!loaded)
+            {
+                MessageBox.Show("尚未读取到服务器配置，请重新读取后再保存。");
                 return;
             }
 
@@ -451,6 +503,7 @@
             this.lbTip1 = new System.Windows.Forms.Label();
             this.lbTip2 = new System.Windows.Forms.Label();
             this.chkShutdown = new System.Windows.Forms.CheckBox();
+            this.linkReload = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.numVer)).BeginInit();
             this.SuspendLayout();
             // 
@@ -627,10 +680,23 @@
             this.chkShutdown.Text = "非工作时间自动关闭";
             this.chkShutdown.UseVisualStyleBackColor = true;
             // 
+            // linkReload
+            // 
+            this.linkReload.AutoSize = true;
+            this.linkReload.Location = new System.Drawing.Point(200, 323);
+            this.linkReload.Name = "linkReload";
+            this.linkReload.Size = new System.Drawing.Size(53, 12);
+            this.linkReload.TabIndex = 26;
+            this.linkReload.TabStop = true;
+            this.linkReload.Text = "重新读取";
+            this.linkReload.Visible = false;
+            this.linkReload.Click += new System.EventHandler(this.linkReload_Click);
+            // 
             // frmRSetting
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(480, 346);
+            this.Controls.Add(this.linkReload);
             this.Controls.Add(this.chkShutdown);
             this.Controls.Add(this.lbTip2);
             this.Controls.Add(this.lbTip1);
